Some Zalo messages lose information when their attachment is poorly labelled. If the attachment carries a type we do not list, the message becomes Unknown even when the event name plainly says image, file or location. If a location attachment has no type, its coordinates never reach the message content.

The event name should settle the content type in those cases, except that an unlisted attachment on a text event stays Unknown. Every message that ends up as a location should show its coordinates, or its description or name when it has none. Attachments with a listed type keep their content type.

The content type is currently decided from one string. ResolveContentType reads the attachment's type, uses the kind from the event name only if that type is empty, and runs the winner through a switch. Anything the switch does not list ends in its default and gives Unknown. So the event name helps when the attachment says nothing, but is thrown away when the attachment says something unfamiliar, although it may be just as informative in both cases.

ResolveContent has a related gap. It decides whether to look for coordinates by reading the attachment's type again and comparing it with "location". That second reading knows nothing about the fallback to the event name. One message can therefore be classed as Location by the first method and treated as an ordinary attachment by the second, in which case the latitude and longitude are never looked at.

Take a user_send_image event whose first attachment has the type "photo". The string is not empty, so the switch is given "photo", reaches its default and returns Unknown. The kind "image" is never tried. Under the new rule "photo" is not a listed kind, the event's own kind "image" is, and the message becomes Image. Its AttachmentUrl is still resolved from the same attachment by the same call.

Now take user_send_location with an attachment that has no type, and a payload with latitude 10.7 and longitude 106.6. Today the content type is already Location, because the empty type lets the kind through. The content check, however, compares an empty string with "location", fails, and moves on to the description. Without message text or a description or name, the content comes out empty. With the settled type passed along, the same payload gives "10.7,106.6".

To fall back properly I need to tell a listed kind from an unlisted one. The switch cannot do that cleanly, since its only signal is the returned Unknown. I could split it into a helper, call it twice and treat Unknown as a miss, but then one value would mean both an answer and the lack of one. A static lookup table says directly whether a kind is listed, and the class already keeps a static set for its skipped events, so the form is familiar here. The table holds the same twelve strings with the same results, including audio to Voice, business_card to Card, and both list and template to Template. An ordinal comparer keeps the matching as exact as the switch's.

The order of precedence matters. A listed attachment type must still win over the event name, because that is the documented rule and it is the more specific statement about the thing being sent. A file attachment on an image event therefore remains File. Only when the type is missing or unlisted does the event name get a say, and if that is unlisted too the answer is still Unknown.

Text is the one kind where I do not want the new fallback. If a user_send_text event carries an attachment with an unfamiliar type, calling the whole message Text would suggest there is nothing beyond the words, and whoever displays it probably would not look for an attachment. Today that message is Unknown, and I think that is the more honest answer, so it stays. A text event with no attachment, or with an attachment lacking a type, still gives Text as it does now.

For the content I would rather hand over the resolved type than repeat the fallback inside ResolveContent. Repeating it would leave two places to keep in step, which is precisely how the current mismatch comes about. Resolving once in Parse and using the value for both the ContentType property and the content lookup makes it impossible for them to disagree. ResolveContent is private, so an extra parameter reaches no caller outside the class.

Widening the location check has a side effect I have to deal with. The location branch always returns today, with an empty string if both coordinates are missing. An untyped attachment on a location event currently skips that branch and can show its description or name; sent into the branch unchanged, it would lose that text whenever the coordinates are absent. So the branch should return only when at least one coordinate is present, and otherwise let the later lookups run.

That also changes a properly typed location with no coordinates: it now shows its description or name where it used to show nothing. I consider that part of the same wish, since an empty bubble tells an agent less than a place name does. Message text still comes first in every case. A lone latitude still yields "10.7,", because I keep the joining rule as it is and have no reason to reinterpret half a pair here.

Callers should need no adjustment. The webhook controller builds the parser with no arguments and uses its signature check and platform, and the ingest tests pass a fresh parser to ProcessWebhookAsync; none of that depends on the private signatures I am altering. What they may notice is data: some messages that used to arrive as Unknown will arrive with a concrete type. Whether anything downstream treats Unknown specially still has to be checked, though a more precise type is probably what it would prefer.

Tests should pin the precedence first: a listed type beating a different event kind, "photo" on an image event giving Image, and the same type on a text event staying Unknown. An unlisted type together with an unlisted event kind should also remain Unknown. For content, I would cover an untyped location attachment with both coordinates, one with only a name, and a typed location with only a description. A table-driven case over all twelve listed kinds would guard against a slip while the mapping moves out of the switch.

@@ -40,6 +40,26 @@
         "shop_has_order", "user_asking_product", "oa_send_consent", "user_reply_consent",
     };
 
+    /// <summary>
+    /// Listed message kinds, looked up by attachment type or by the kind in the event name. Note
+    /// that audio maps to Voice, business_card to Card, and both list and template to Template.
+    /// </summary>
+    private static readonly Dictionary<string, ChatContentType> ContentTypesByKind = new(StringComparer.Ordinal)
+    {
+        ["text"] = ChatContentType.Text,
+        ["image"] = ChatContentType.Image,
+        ["sticker"] = ChatContentType.Sticker,
+        ["gif"] = ChatContentType.Gif,
+        ["audio"] = ChatContentType.Voice,
+        ["video"] = ChatContentType.Video,
+        ["file"] = ChatContentType.File,
+        ["location"] = ChatContentType.Location,
+        ["link"] = ChatContentType.Link,
+        ["business_card"] = ChatContentType.Card,
+        ["list"] = ChatContentType.Template,
+        ["template"] = ChatContentType.Template,
+    };
+
     public SocialPlatform Platform => SocialPlatform.Zalo;
 
     /// <summary>
@@ -138,7 +158,10 @@
             conversationId = GetString(root, "conversation_id");
         }
 
-        // ContentType, Content and AttachmentUrl all come from the same first attachment.
+        // Resolved once, so that ContentType and the content lookup cannot disagree.
+        ChatContentType contentType = ResolveContentType(kind, attachment);
+
+        // ContentType, Content and AttachmentUrl all look at the same first attachment.
         // ExternalAdminId is read from sender.admin_id only for OA sends and is null otherwise.
         var normalized = new NormalizedMessage
         {
@@ -146,8 +169,8 @@
             ExternalChannelId = oaId,
             ExternalUserId = userId,
             Direction = fromOa ? ChatMessageDirection.Outgoing : ChatMessageDirection.Incoming,
-            ContentType = ResolveContentType(kind, attachment),
-            Content = ResolveContent(message, attachment),
+            ContentType = contentType,
+            Content = ResolveContent(message, attachment, contentType),
             AttachmentUrl = ResolveAttachmentUrl(attachment),
             ExternalMessageId = GetString(message, "msg_id"),
             ReplyToExternalMessageId = NullIfEmpty(GetString(message, "quote_msg_id")),
@@ -320,49 +343,30 @@
     }
 
     /// <summary>
-    /// The attachment's own type wins over the kind taken from the event name; kind is used only
-    /// when there is no attachment type. For example, user_send_text with no attachments gives
-    /// Text. Note that audio maps to Voice, business_card to Card, and both list and template to
-    /// Template. Any unlisted value gives Unknown.
+    /// The attachment's own type wins when it is listed. A missing or unlisted type falls back to
+    /// the kind taken from the event name: user_send_text with no attachments gives Text, and
+    /// user_send_image with an unlisted type gives Image. Anything still unlisted gives Unknown.
     /// </summary>
     private static ChatContentType ResolveContentType(string kind, JsonElement attachment)
     {
         string type = GetString(attachment, "type");
-        switch (string.IsNullOrEmpty(type) ? kind : type)
-        {
-            case "text":
-                return ChatContentType.Text;
-            case "image":
-                return ChatContentType.Image;
-            case "sticker":
-                return ChatContentType.Sticker;
-            case "gif":
-                return ChatContentType.Gif;
-            case "audio":
-                return ChatContentType.Voice;
-            case "video":
-                return ChatContentType.Video;
-            case "file":
-                return ChatContentType.File;
-            case "location":
-                return ChatContentType.Location;
-            case "link":
-                return ChatContentType.Link;
-            case "business_card":
-                return ChatContentType.Card;
-            case "list":
-            case "template":
-                return ChatContentType.Template;
-            default:
-                return ChatContentType.Unknown;
-        }
-    }
-
-    /// <summary>
-    /// Checks in order: message text, then "lat,lng" for a location attachment, then payload
-    /// description, then payload name. Returns empty when none is present.
-    /// </summary>
-    private static string ResolveContent(JsonElement message, JsonElement attachment)
+        if (ContentTypesByKind.TryGetValue(type, out var ownType))
+        {
+            return ownType;
+        }
+        // Text would hide that the message carries an attachment of a kind not known here.
+        if (!string.IsNullOrEmpty(type) && kind == "text")
+        {
+            return ChatContentType.Unknown;
+        }
+        return ContentTypesByKind.TryGetValue(kind, out var eventType) ? eventType : ChatContentType.Unknown;
+    }
+
+    /// <summary>
+    /// Checks in order: message text, then "lat,lng" when the resolved type is Location, then
+    /// payload description, then payload name. Returns empty when none is present.
+    /// </summary>
+    private static string ResolveContent(JsonElement message, JsonElement attachment, ChatContentType contentType)
     {
         string text = GetString(message, "text");
         if (!string.IsNullOrEmpty(text))
@@ -370,14 +374,17 @@
             return text;
         }
         JsonElement payload = GetObject(attachment, "payload");
-        if (GetString(attachment, "type") == "location")
+        if (contentType == ChatContentType.Location)
         {
             JsonElement coords = GetObject(payload, "coordinates");
             string lat = GetString(coords, "latitude");
             string lng = GetString(coords, "longitude");
             // Latitude 10.7 and longitude 106.6 give "10.7,106.6". With only latitude the result
-            // is "10.7,", and with neither it is empty.
-            return string.IsNullOrEmpty(lat) && string.IsNullOrEmpty(lng) ? string.Empty : lat + "," + lng;
+            // is "10.7,", and with neither the description and name below are tried.
+            if (!string.IsNullOrEmpty(lat) || !string.IsNullOrEmpty(lng))
+            {
+                return lat + "," + lng;
+            }
         }
         string description = GetString(payload, "description");
         if (!string.IsNullOrEmpty(description))
